After ClearError wipes an error or warning, the next healthy status takes over the ActiveSystemTime of the wiped condition, so a device that has just recovered appears to have been healthy since the fault began. A status that follows a real clear should keep its own time, and later identical statuses should carry that time on. A clear that had nothing to wipe should change nothing.

While the push logic is being reworked, a status without an Origin should be reported once per push, not up to three times. All other comparison results and log texts stay as they are.

The purpose of copying ActiveSystemTime forward is that a run of identical statuses keeps the moment its condition began. That only works if the status being compared against still describes the condition its time belongs to. ClearError breaks that link: it sets LastErrorId and CurrentWarningId to 0 on the latest status but leaves its ActiveSystemTime alone. From then on LastStatus looks healthy while carrying the time of the fault.

The push logic cannot tell the difference. For a non-ECG device sameStatus is true when the new error id is 0 and the warning id equals that of LastStatus. After a clear both sides are 0, so the first healthy status counts as unchanged and receives the old time. Every identical status after it then inherits the same wrong value, so the mistake lasts until something really changes.

Take a non-ECG device with error 5 whose ActiveSystemTime is 10:00. ClearError is called, and at 10:06 a status arrives with error 0 and warning 0. Under the present lines nothing is inherited, because the previous error id is now 0; sameError is false, sameStatus is true, and the status leaves with 10:00. With the new logic it keeps 10:06, and an identical one at 10:07 is given 10:06, which is when the healthy condition was first reported.

The missing piece is one fact: that the latest status was wiped since the last push. I keep it as a private boolean, conditionCleared, set by ClearError and reset at the end of every push once LastStatus has been replaced. Both places already hold statusDataLock, so the flag needs no synchronisation of its own. Resetting it on every push is right because the new LastStatus carries a time that belongs to its own condition again.

I consider overwriting ActiveSystemTime in ClearError instead, and decide against it. That would need a choice of clock, and this class never creates such times; it only passes on the ones statuses arrive with. It would also alter the time on an object that may already have been handed out by a pop. Dropping LastStatus to null at the clear is no better, since anyone reading the property afterwards gets a status with zeroed ids today and should go on getting one.

ClearError must not raise the flag blindly. If both ids are already 0, nothing is wiped and the healthy condition simply goes on, so a healthy run that began at 09:00 should still carry 09:00 after a needless clear. That is why the ids are examined before they are zeroed. Two clears in a row also work: the second finds zeros and leaves the flag as the first one set it, until the next push consumes it.

Other statuses that may follow a clear already behave well and continue to. If error 5 comes back, 5 is compared with 0, so it is logged as a change and keeps its own time. If warning 3 is still present, it differs from the wiped 0 and also counts as new. Only the healthy status slips through today, and for ECG it does so only when the connected electrodes match as well.

The comparison itself is spread over sameError, a sameStatus variable assigned in three branches, and a final test that joins the two. Adding a further condition there would make it harder still to follow, so I move the whole decision into one private method, IsSameCondition, which answers whether the time should be carried over. The cleared case is its first check. The caller is then left with one question and the assignment.

The move has to preserve every existing answer. An error id above 0 is the same condition exactly when it equals the previous error id, whatever the warning or the electrodes do, since sameError alone is enough today. Otherwise the id must be 0 and the warning ids must match; keeping the explicit test for 0 means a negative id still counts as changed. A null Origin still falls on the non-ECG side, because a null device type is not equal to Ecg. An ECG origin without EcgStatus objects on both sides remains changed, and with them the electrodes decide.

The method takes the status as IHwStatus, the type PushStatusData receives, and casts to HwStatus only to read Origin, the same cast the push relies on. It has to run after the error id has been inherited, as the comparison does now, otherwise a status reporting 0 during a standing error would not be recognised as part of it. I state that, along with the need to hold the lock, in the comment above it.

The repeated complaint about Origin sits in the same stretch of code. A status with no Origin that brings a new error 7 and a new warning 3 after a status with neither logs the identical null message three times: once in the error block, once in the warning block and once before the device type comparison. Since the last of these is unconditional at that point, one check ahead of the others covers every case. The text is unchanged, it still comes before the error or warning message, and the count per push becomes one.

Callers need no changes. ArmCuffStateMachine, HwDeviceFunctionality and DeviceStatus all create the list through the constructor without arguments, which stays. One thing I deliberately leave alone is that ClearError zeroes the ids on the shared object, so holders of that status still see the cleared values; altering that would be a different decision. The header comment, however, should say that a clear also begins a new condition.

A test should push an error, clear it, push two healthy statuses with distinct times, and require that both end up with the first healthy one's time. A second should clear an already healthy list and require that the earlier time carries on. A third should clear a lone warning, which takes the same path with the error id at 0 throughout. Beyond that I want the existing answers pinned: a standing error across a changed warning, ECG statuses with equal and with different electrodes, and a null Origin with matching ids. If the log can be captured, which still has to be checked, the single null message per push deserves a case too.

@@ -4,7 +4,8 @@
  * previous error, errors and warnings that changed are logged, and when nothing changed the
  * earlier ActiveSystemTime is copied forward, so repeated statuses keep the time the condition
  * began. ClearError zeroes the error and warning on the latest status so that later pushes stop
- * inheriting the error.
+ * inheriting the error. If that wiped anything, the next push starts a new condition and keeps its
+ * own ActiveSystemTime.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,9 @@
 {
     private readonly object statusDataLock = new();
     private List<IHwStatus> statusList;
+    // Set when ClearError wipes an error or warning, until the next push. The latest status then
+    // still carries the ActiveSystemTime of the wiped condition.
+    private bool conditionCleared;
 
     public HwStatusList() => statusList = [];
 
@@ -60,64 +64,31 @@
                     newDataWritable.LastErrorId = LastStatus.LastErrorId;
                 }
 
+                // Reported once per push. The messages below then lack the device type.
+                if (newDataWritable.Origin == null)
+                {
+                    Logger.Error("HwStatusList.PushStatusData: newDataWritable.Origin was null");
+                }
+
                 // Logs only a change of error. For example, with previous error 5, a new 0
                 // inherits 5 and is not logged, while a new 7 is logged.
                 var deviceErrorOrWarning = (newDataWritable.LastErrorId > 0) &&
                                            (newDataWritable.LastErrorId != LastStatus.LastErrorId);
                 if (deviceErrorOrWarning)
                 {
-                    if (newDataWritable.Origin == null)
-                    {
-                        Logger.Error("HwStatusList.PushStatusData: newDataWritable.Origin was null");
-                    }
-
                     Logger.Error($"{newDataWritable.Origin?.DeviceType.ToString()} device sends error {newDataWritable.LastErrorId}");
                 }
 
                 if ((newDataWritable.CurrentWarningId > 0) &&
                     (newDataWritable.CurrentWarningId != LastStatus.CurrentWarningId))
                 {
-                    if (newDataWritable.Origin == null)
-                    {
-                        Logger.Error("HwStatusList.PushStatusData: newDataWritable.Origin was null");
-                    }
-
                     Logger.Info($"{newDataWritable.Origin?.DeviceType.ToString()} device sends warning {newDataWritable.CurrentWarningId}");
                 }
 
-                var sameError = (newDataWritable.LastErrorId > 0) &&
-                                (newDataWritable.LastErrorId == LastStatus.LastErrorId);
-
                 // Only if no difference with last status set the Time from last status. If not the new status has reported better news and will be pushed
-                bool sameStatus;
-                if (newDataWritable.Origin == null)
-                {
-                    Logger.Error("HwStatusList.PushStatusData: newDataWritable.Origin was null");
-                }
-                // A null Origin also takes this branch. Here an unchanged status means no error,
-                // including none inherited, and the same warning id.
-                if (newDataWritable.Origin?.DeviceType != ESignalSourceIdentifier.Ecg)
-                {
-                    sameStatus = ((newDataWritable.LastErrorId == 0) &&
-                                  (newDataWritable.CurrentWarningId == LastStatus.CurrentWarningId));
-                }
-                else if (newData is EcgStatus newStatus && LastStatus is EcgStatus oldStatus)
-                {
-                    // For ECG, a change in connected electrodes also counts as a new status.
-                    sameStatus = (newDataWritable.LastErrorId == 0 &&
-                                  newDataWritable.CurrentWarningId == LastStatus.CurrentWarningId &&
-                                  newStatus.ConnectedElectrodes == oldStatus.ConnectedElectrodes);
-                }
-                else
-                {
-                    // An ECG origin without EcgStatus objects on both sides is always treated as
-                    // changed.
-                    sameStatus = false;
-                }
-
                 // Keeps the earlier time, so for example three identical warning statuses all
                 // carry the first one's ActiveSystemTime.
-                if (sameError || sameStatus)
+                if (IsSameCondition(newData, LastStatus))
                 {
                     newDataWritable.ActiveSystemTime = LastStatus.ActiveSystemTime;
                 }
@@ -125,7 +96,44 @@
 
             statusList.Add(newData);
             LastStatus = newData;
+            conditionCleared = false;
         }
+    }
+
+    // Tells whether newData reports the same condition as the previous status and so keeps the
+    // time that condition began. Call with the lock held, after the error id has been inherited.
+    private bool IsSameCondition(IHwStatus newData, IHwStatus previousStatus)
+    {
+        // The previous status lost its error or warning to ClearError but kept the time of that
+        // condition, which must not pass to a status that reports none.
+        if (conditionCleared)
+        {
+            return false;
+        }
+
+        // A standing error is one condition, whatever the warning or the electrodes do.
+        if (newData.LastErrorId > 0)
+        {
+            return newData.LastErrorId == previousStatus.LastErrorId;
+        }
+
+        if (newData.LastErrorId != 0 ||
+            newData.CurrentWarningId != previousStatus.CurrentWarningId)
+        {
+            return false;
+        }
+
+        // A null Origin counts as a device other than ECG.
+        if (((HwStatus)newData).Origin?.DeviceType != ESignalSourceIdentifier.Ecg)
+        {
+            return true;
+        }
+
+        // For ECG, a change in connected electrodes also counts as a new condition, and so does
+        // an ECG origin without EcgStatus objects on both sides.
+        return newData is EcgStatus newStatus &&
+               previousStatus is EcgStatus oldStatus &&
+               newStatus.ConnectedElectrodes == oldStatus.ConnectedElectrodes;
     }
 
     // Used to clean errors from the status
@@ -137,6 +145,12 @@
             // pop, so those holders see the cleared ids too.
             if (LastStatus != null)
             {
+                // With both ids already 0 nothing is wiped, and the current condition goes on.
+                if (LastStatus.LastErrorId != 0 || LastStatus.CurrentWarningId != 0)
+                {
+                    conditionCleared = true;
+                }
+
                 ((HwStatus)LastStatus).LastErrorId = 0;
                 ((HwStatus)LastStatus).CurrentWarningId = 0;
             }
